The map symbols overlay is a modal dialog that gives the user no way to leave it. Nothing inside it dismisses it, and the owner of the overlay is never told when the user has finished picking, so it cannot redraw the map with the new selection at that moment. The dialog needs a visible close control in its header. Closing should hide it and notify whoever listens. There should also be a simple way to open it at the top of the list. The header and list should be placed correctly from the very first layout pass.

Today the overlay is a dimmed AbsoluteLayout with a container inside it. The container holds a 48-high header with a label and, below that, a ListView over MapSymbols.FilteredList. Tapping a row flips that symbol's Selected flag and clears the selection. The class has no member that hides it and no member that reports anything outward. The only handle is IsVisible, which the map layout sets to false when it creates the overlay. That leaves the dialog covering the map with no exit of its own. The owner also has no signal for when the user is done, so it has no natural point to apply the picked symbols.

The missing piece is a dismiss path that belongs to the overlay. I will add a close button at the right end of the header. I will also add a public Close method that hides the overlay and raises a Closed event, and a Show method as its counterpart. The button's Clicked handler just calls Close. Any other code that wants to dismiss the dialog, such as a back-button handler in the page, can then go through the same method and produce the same notification.

I considered letting a tap on the dimmed backdrop close the dialog with a TapGestureRecognizer on the overlay itself. I am leaving that out. How a gesture on a parent layout interacts with touches on the ListView and the header differs between platforms. A stray close while the user scrolls the list would be worse than having no backdrop dismiss at all. An explicit button is predictable and needs nothing beyond Button, which Xamarin.Forms already provides.

The button needs a label, and there is probably no localized "done" string in Strings yet. I use the glyph "\u2715", which needs no translation. It is white on a transparent background with no border, matching the white header label on the action bar colour.

Placing the button forces me to revisit LayoutChildren, and that method has its own weakness. After the container rectangle, every rectangle is built from the Bounds the children hold at that moment: this.container.Bounds, this.headerContainer.Bounds, this.headerLabel.Bounds.Bottom and this.listContainer.Bounds. Those are the results of the previous pass. The comment there even says it reads the Bounds the container and header hold at that point. On the very first pass they are all zero. The header gets width 0. The label gets width 0 − 32 = −32, and its height is 0. The list container sits at y 0 with height 0 − 0 = 0. The layout only reaches the right sizes because setting layout bounds probably triggers further passes. Each level lags one pass behind its parent, and the same lag returns whenever the overlay is resized, for example on rotation.

Rather than pile a button onto that, I will compute everything from width and height directly. containerWidth and containerHeight are the overlay size minus 2 * containerOffset, clamped at 0. The header height becomes a private constant, HeaderHeight, equal to 48, the same value as before. listHeight is containerHeight − HeaderHeight, clamped at 0. Every rectangle then comes from these three values, so one pass gives the final result. The reordering also keeps the list container's y tied to the header height instead of to the label's bottom edge. The two only coincide because the label happens to fill the header.

Within the header, the button is a square of HeaderHeight at containerWidth − HeaderHeight. The label still starts 16 in. It now ends where the button begins instead of 16 before the right edge, so its width is containerWidth − 16 − HeaderHeight. For a very narrow overlay, clamping keeps the widths from going negative, and Math.Min keeps the button no wider than the header. Math is in System, which the file already imports, so no new using is needed.

Take a 400 x 700 overlay. Under the present lines the first pass gives a 380 x 680 container at (10, 10), a header of 0 x 48, a label of −32 x 0 at (16, 0), and a list container of 0 x 0. Once later passes settle, the label is 348 wide and the list is 380 x 632 at y 48. Under the new lines the first pass already gives a 380 x 48 header, a 48 x 48 button at (332, 0), a 316 x 48 label at (16, 0), and a 380 x 632 list container and ListView at (0, 48). A 700 x 400 overlay after rotation gives a 680 x 380 container, a button at (632, 0), a 616-wide label and a 680 x 332 list, again without lagging a pass.

Close returns early when the overlay is already hidden. A double tap on the button, or a back handler racing the button, then raises Closed only once. Otherwise it sets IsVisible to false and raises Closed through a copied handler reference, with EventArgs.Empty. Show sets IsVisible to true and then, if FilteredList has any entries, scrolls the list to its first entry without animation. That way each opening starts at the top, and an empty list causes no error. The scroll comes after the overlay is made visible because some renderers probably ignore ScrollTo on a hidden list.

Callers stay compatible. The map layout's object initializer that sets IsVisible to false still compiles and still hides the overlay without raising anything, since it does not go through Close. Code that toggles IsVisible directly keeps working but gets no notification. The map layout should probably move to Show and Close and subscribe to Closed, but that is its own change to make. OnItemSelected, the row template and the list binding are untouched. I will extend the class summary to mention the close button and Closed, and rewrite the layout comments that spoke of reading child Bounds and of a fixed 48 so they describe the new arithmetic.

A test should pin down several things. After one LayoutChildren call at 400 x 700, the layout bounds should be (10, 10, 380, 680) for the container, (332, 0, 48, 48) for the button, (16, 0, 316, 48) for the label and (0, 48, 380, 632) for the list container. Layout at 40 x 40 should give no negative width or height. Clicking the button, or calling Close twice, should raise Closed exactly once and leave IsVisible false. Show on an empty FilteredList should simply make the overlay visible.

@@ -5,16 +5,25 @@
 {
 	/// <summary>
 	/// Modal overlay listing MapSymbols.FilteredList; tapping a row toggles that symbol's Selected
-	/// flag and leaves the row unselected.
+	/// flag and leaves the row unselected. The close button in the header hides the overlay and
+	/// raises Closed so the owner can apply the picked symbols.
 	/// </summary>
 	public class MapSymbolsOverlay : AbsoluteLayout
 	{
+		private const double HeaderHeight = 48;
+
 		private readonly Label headerLabel;
+		private readonly Button closeButton;
 		private readonly ListView listView;
 
 		private readonly AbsoluteLayout listContainer;
 		private readonly AbsoluteLayout container;
 		private readonly AbsoluteLayout headerContainer;
+
+		/// <summary>
+		/// Raised after the overlay has been hidden through Close, including by the header's close button.
+		/// </summary>
+		public event EventHandler Closed;
 
 		public MapSymbolsOverlay ()
 		{
@@ -37,6 +46,13 @@
 			this.headerLabel.Text = Strings.PickDisplayItems;
 			this.headerLabel.VerticalTextAlignment = TextAlignment.Center;
 			this.headerLabel.HorizontalTextAlignment = TextAlignment.Start;
+
+			this.closeButton = new Button ();
+			this.closeButton.Text = "\u2715";
+			this.closeButton.TextColor = Color.White;
+			this.closeButton.BackgroundColor = Color.Transparent;
+			this.closeButton.BorderWidth = 0;
+			this.closeButton.Clicked += this.OnCloseClicked;
 
 			this.listContainer = new AbsoluteLayout ();
 			this.listContainer.Padding = new Thickness (0, 0, 0, 0);
@@ -61,6 +77,7 @@
 			}
 
 			this.headerContainer.Children.Add (this.headerLabel);
+			this.headerContainer.Children.Add (this.closeButton);
 			this.listContainer.Children.Add (this.listView);
 
 			this.container.Children.Add (this.headerContainer);
@@ -75,18 +92,24 @@
 
 			int containerOffset = 10;
 
+			// Every rectangle is worked out from width and height here rather than from the Bounds
+			// of the children, which still hold the previous pass (all zero on the first one).
+			double containerWidth = Math.Max (0, width - 2 * containerOffset);
+			double containerHeight = Math.Max (0, height - 2 * containerOffset);
+			double listHeight = Math.Max (0, containerHeight - HeaderHeight);
+
 			// Inset the dialog by 10 on every side, e.g. a 400 x 700 overlay gives a 380 x 680
 			// container at (10, 10).
-			AbsoluteLayout.SetLayoutBounds (this.container, new Rectangle (containerOffset, containerOffset, width - 2 * containerOffset, height - 2 * containerOffset));
+			AbsoluteLayout.SetLayoutBounds (this.container, new Rectangle (containerOffset, containerOffset, containerWidth, containerHeight));
 
-			// The header is a fixed 48 high, and its label is inset 16 on each side, hence the
-			// width minus 32.
-			AbsoluteLayout.SetLayoutBounds (this.headerContainer, new Rectangle (0, 0, this.container.Bounds.Width, 48));
-			AbsoluteLayout.SetLayoutBounds (this.headerLabel, new Rectangle (16, 0, this.headerContainer.Bounds.Width - 32, this.headerContainer.Bounds.Height));
-			// These rectangles read the Bounds that the container and header hold at this point.
+			// The header is a fixed HeaderHeight high. The close button is a square at its right
+			// end, and the label starts 16 in and stops where the button begins.
+			AbsoluteLayout.SetLayoutBounds (this.headerContainer, new Rectangle (0, 0, containerWidth, HeaderHeight));
+			AbsoluteLayout.SetLayoutBounds (this.closeButton, new Rectangle (Math.Max (0, containerWidth - HeaderHeight), 0, Math.Min (HeaderHeight, containerWidth), HeaderHeight));
+			AbsoluteLayout.SetLayoutBounds (this.headerLabel, new Rectangle (16, 0, Math.Max (0, containerWidth - 16 - HeaderHeight), HeaderHeight));
 			// The list fills whatever height is left below the header.
-			AbsoluteLayout.SetLayoutBounds (this.listContainer, new Rectangle (0, this.headerLabel.Bounds.Bottom, this.container.Bounds.Width, this.container.Bounds.Height - this.headerContainer.Bounds.Height));
-			AbsoluteLayout.SetLayoutBounds (this.listView, new Rectangle (0, 0, this.listContainer.Bounds.Width, this.listContainer.Bounds.Height));
+			AbsoluteLayout.SetLayoutBounds (this.listContainer, new Rectangle (0, HeaderHeight, containerWidth, listHeight));
+			AbsoluteLayout.SetLayoutBounds (this.listView, new Rectangle (0, 0, containerWidth, listHeight));
 		}
 
 		private void OnItemSelected (object sender, SelectedItemChangedEventArgs e)
@@ -110,5 +133,39 @@
 			// resulting null selection fails the type check above.
 			this.listView.SelectedItem = null;
 		}
+
+		/// <summary>
+		/// Makes the overlay visible with the list scrolled back to its first symbol.
+		/// </summary>
+		public void Show ()
+		{
+			this.IsVisible = true;
+
+			if (MapSymbols.FilteredList.Count > 0) {
+				this.listView.ScrollTo (MapSymbols.FilteredList [0], ScrollToPosition.Start, false);
+			}
+		}
+
+		/// <summary>
+		/// Hides the overlay and raises Closed. Does nothing when the overlay is already hidden.
+		/// </summary>
+		public void Close ()
+		{
+			if (!this.IsVisible) {
+				return;
+			}
+
+			this.IsVisible = false;
+
+			var handler = this.Closed;
+			if (handler != null) {
+				handler (this, EventArgs.Empty);
+			}
+		}
+
+		private void OnCloseClicked (object sender, EventArgs e)
+		{
+			this.Close ();
+		}
 	}
 }
